Rework the hard reservation capping in Apply so that it can be read and changed one step at a time. Today one method checks the setting, finds the source location, builds and runs the reservation query, and reduces the slice. The rule for what a reservation still holds is written out twice in the same SQL statement, and the whole slice is searched again for every reserved product. The rule should exist once, each step should stand on its own, and the slice should not be rescanned per product. Callers must get the same results as now.

Apply is one long method that does four separate jobs. It reads a setting to see whether the feature is on, reads a source location, runs an aggregate query over other pickings, and then changes the slice in memory. Each job leaves locals behind for the next, and the early exits all return the same result variable, so I have to hold the whole method in my head to change any one part. Nothing here gives a wrong answer that I can find. The trouble is that the next change is riskier than it needs to be.

The clearest risk is in the reservation SQL. The outstanding amount of a picking detail is its hard reservation minus what document positions already took, never below zero. That rule is a CASE expression of several lines inside the SUM in the select list, and the same expression appears again inside HAVING. If someone adjusts one copy and misses the other, the query filters on one number and returns another. SQL Server accepts that without complaint, and the totals still look reasonable.

The second awkward spot is the in-memory part. For each reserved product the code filters the complete slice.Stock for that product's positive rows, and later filters the complete list again to sum what is left. With 3 reserved products and 200 slice rows, that is up to six full passes, or 1200 row visits, when one grouping of 200 rows would do. These slices are probably modest in size, so I see this mainly as clutter, but the cost does grow with products times rows for no benefit.

I want Apply to become a short sequence: leave on an empty slice, leave when the setting is off, load the location, load the reservations, leave when there are none, subtract, drop emptied rows, return. Each query and the subtraction moves into its own private static method. The class is static and holds no state, so private static methods fit it, and no new type is needed. Passing the command into each method also shows which steps talk to the database.

The order of the database calls has to stay as it is: setting first, then location, then reservations. The command belongs to the caller and is reused, so every query method still clears the parameters before setting its own text. The empty-slice check stays ahead of all three, and a switched-off setting still ends the work after a single query.

For the duplicated rule I considered a C# constant holding the CASE text, concatenated into both places. The statement already builds its optional filters by concatenation, so that would work, but it scatters the SQL further and leaves the expression in the final text twice. I prefer a CROSS APPLY placed after the dpd join, which computes one amount column per detail row. The select list and HAVING then both use SUM(outstanding.amount), and there is only one expression left to edit.

The present expression subtracts either the full reservation or the taken amount, depending on the sign of the difference. I write it more directly: when the reservation exceeds the taken amount, return the difference, otherwise zero. For a reservation of 5 with 2 taken, the present form computes 5 minus 2, which is 3, and the new one takes its first branch and also gives 3. For 5 with 7 taken, the present form computes 5 minus 5, which is 0, and the new one falls to ELSE and gives 0.

Two boundaries deserve a check. When the taken amount equals the reservation, say 5 and 5, the present CASE does not see a negative difference, so it subtracts 5 and yields 0, while the new comparison is strict and lands on the zero branch, so the value matches. When no document position refers to the detail, the left join yields NULL, and ISNULL turns it into 0 in both forms, so the full reservation counts. CROSS APPLY over a SELECT without a FROM always returns exactly one row, so it neither drops nor multiplies details.

The location step keeps its treatment of missing values. ExecuteScalar gives null when there is no row and DBNull when the column is NULL, and both must reach the reservation query as null, because that is how it decides to leave out the location condition. I keep the parameter name id_location_from_obj in the loading method so that the concatenated filter reads as it does now. The comment that speaks of the filter below needs rewording, since the filter will sit in a different method.

In the loading method the early return on an empty table becomes unnecessary. Looping over no rows leaves an empty dictionary, and Apply already has to test for an empty dictionary before it goes on. One check therefore covers both cases. The guard that skips non-positive totals can stay: it is cheap and keeps the dictionary's meaning clear whatever the query returns.

For the subtraction I group the slice once with ToLookup on Id_Product and take each product's rows from that. A lookup keeps the elements of a group in source order, which matters because rows are consumed in slice order and the earlier ones should be emptied first. Asking a lookup for an absent key gives an empty sequence, so a reserved product with no slice rows still reaches the existing continue and gets no entry. The lookup holds the same row objects as the list, so a reduced Amount shows up in both.

The subtle part is which rows go into which calculation. The rows to consume are only those with a positive amount, while the free total sums every row of the product after the reduction. If a product has rows of 8 and -1 and a reservation of 3, the 8 becomes 5 and the recorded total is 4, both now and after the rework. Summing only the positive rows would give 5, so I take the total from the whole group. I also keep looping over reservedByProduct and not over the groups, so entries go into the result in the order they do today.

Removing empty rows belongs in Apply after the subtraction, not inside the loop, since changing the list while working through it would be asking for trouble. The present code reaches RemoveAll only when at least one positive reservation exists, so a zero row in the slice survives when there is nothing to subtract. That condition stays because the empty-dictionary exit comes first. The issue picking code calls Apply with a command, a document id, a slice and a product id and takes back a Result, and neither that signature nor the type of ProductIdsWithReservationCap moves.

A test should pin the visible outcome against a small database: a partly taken reservation, an exactly taken one, an overtaken one and one with nothing taken, checking both the slice amounts and the cap entries. Two reserved products with interleaved slice rows would guard the grouping and the order in which rows are emptied. A product whose only rows are zero should get no entry. One case with the setting off and one with no reservations should show the slice left exactly as it was passed in, zero rows included.

@@ -5,7 +5,8 @@
  * location of the pickings linked to the document. It then fetches, in one query, the outstanding
  * reservation per product held by other pickings. It subtracts these amounts from the slice rows
  * in place and drops rows that reach zero. The caller's command is reused, and its parameters are
- * cleared before each query.
+ * cleared before each query. Apply only puts these steps in order; each query and the subtraction
+ * has its own private method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,38 @@
             // This return happens before any database call, so an empty slice costs no round trip.
             if (slice == null || slice.Stock == null || slice.Stock.Count == 0) return result;
 
+            if (!AreHardReservationsEnabled(command)) return result;
+
+            var id_location_from = LoadSourceLocation(command, id_document_head);
+            var reservedByProduct = LoadReservedByProduct(command, id_document_head, id_location_from, productId);
+            if (reservedByProduct.Count == 0) return result;
+
+            SubtractReservations(slice, reservedByProduct, result);
+
+            // Odfiltrovávají se řádky s amount = 0 ze slicu
+            slice.Stock.RemoveAll(s => s.Amount <= 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the general setting that turns the feature on or off.
+        /// </summary>
+        private static bool AreHardReservationsEnabled(SqlCommand command)
+        {
             command.Parameters.Clear();
             command.CommandText = "SELECT issue_picking_use_hard_reservations FROM general_setting";
             var gsValue = command.ExecuteScalar();
             // A missing row (null) or a NULL column counts as disabled.
-            bool hardReservationsEnabled = gsValue != null && gsValue != DBNull.Value && Convert.ToBoolean(gsValue);
-            if (!hardReservationsEnabled) return result;
-
+            return gsValue != null && gsValue != DBNull.Value && Convert.ToBoolean(gsValue);
+        }
+
+        /// <summary>
+        /// Reads the source location of the pickings linked to the document, or null when there is
+        /// none.
+        /// </summary>
+        private static object LoadSourceLocation(SqlCommand command, int id_document_head)
+        {
             command.Parameters.Clear();
             command.CommandText = @"
                 SELECT ph.id_location_from
@@ -57,9 +83,19 @@
             var id_location_from_obj = command.ExecuteScalar();
             // ExecuteScalar yields the first row's value. When there are no rows it is null, and
             // when the column is NULL it is DBNull; both end up as null, and the location filter
-            // below is then left out.
-            if (id_location_from_obj == DBNull.Value) id_location_from_obj = null;
-
+            // of the reservation query is then left out.
+            return id_location_from_obj == DBNull.Value ? null : id_location_from_obj;
+        }
+
+        /// <summary>
+        /// Maps a product id to the outstanding reservation that other pickings hold. Only positive
+        /// totals get an entry. A null location or product leaves out the matching filter.
+        /// </summary>
+        private static Dictionary<int, decimal> LoadReservedByProduct(SqlCommand command,
+            int id_document_head,
+            object id_location_from_obj,
+            int? productId)
+        {
             // Jedinou roundtrip stáhne per-produkt volné rezervace + sklad jejich zdrojového pickinku
             var productReservations = new DataTable();
             command.Parameters.Clear();
@@ -69,12 +105,7 @@
             // on those linked pickings are considered, and only positive totals are kept.
             command.CommandText = @"
                 SELECT pp.id_product,
-                       SUM(ppd.hard_reservation - 
-                           (CASE 
-                               WHEN ppd.hard_reservation - ISNULL(dpd.amount, 0) < 0 
-                                    THEN ppd.hard_reservation 
-                               ELSE ISNULL(dpd.amount, 0) 
-                            END)) AS reserved_amount
+                       SUM(outstanding.amount) AS reserved_amount
                 FROM picking_position_detail ppd WITH(NOLOCK)
                 JOIN picking_position pp WITH(NOLOCK)       ON pp.id = ppd.id_picking_position
                 JOIN picking_head ph WITH(NOLOCK)           ON ph.id = pp.id_picking_head
@@ -83,6 +114,13 @@
                         FROM document_position_detail
                         GROUP BY id_picking_position_detail
                   ) dpd                                     ON dpd.id_picking_position_detail = ppd.id
+                CROSS APPLY (
+                        SELECT CASE
+                                   WHEN ppd.hard_reservation > ISNULL(dpd.amount, 0)
+                                        THEN ppd.hard_reservation - ISNULL(dpd.amount, 0)
+                                   ELSE 0
+                               END AS amount
+                  ) outstanding
                 WHERE ph.id_status = 101
                   AND ppd.hard_reservation IS NOT NULL
                   AND ppd.hard_reservation > 0
@@ -99,12 +137,7 @@
                   )
                   " + (id_location_from_obj != null ? "AND ph.id_location_from = @id_location_from " : "") + (productId.HasValue ? "AND pp.id_product = @product_id " : "") + @"
                 GROUP BY pp.id_product
-                HAVING SUM(ppd.hard_reservation - 
-                           (CASE 
-                               WHEN ppd.hard_reservation - ISNULL(dpd.amount, 0) < 0 
-                                    THEN ppd.hard_reservation 
-                               ELSE ISNULL(dpd.amount, 0) 
-                            END)) > 0
+                HAVING SUM(outstanding.amount) > 0
             ";
             // Parameters are added under the same conditions that appended their SQL fragments, so
             // every placeholder has a value.
@@ -116,8 +149,6 @@
 
             using (var adapter = new SqlDataAdapter(command)) { adapter.Fill(productReservations); }
 
-            if (productReservations.Rows.Count == 0) return result;
-
             var reservedByProduct = new Dictionary<int, decimal>(productReservations.Rows.Count);
             foreach (DataRow row in productReservations.Rows)
             {
@@ -126,7 +157,19 @@
                 // Non-positive totals are skipped so that they never produce a cap entry.
                 if (amt > 0) reservedByProduct[pid] = amt;
             }
-            if (reservedByProduct.Count == 0) return result;
+            return reservedByProduct;
+        }
+
+        /// <summary>
+        /// Subtracts each product's reservation from its slice rows in place and records in the
+        /// result what stays free. Emptied rows stay in the slice; Apply removes them afterwards.
+        /// </summary>
+        private static void SubtractReservations(DbStockSlice slice,
+            Dictionary<int, decimal> reservedByProduct,
+            Result result)
+        {
+            // The slice is grouped once; rows keep their slice order inside each group.
+            var rowsByProduct = slice.Stock.ToLookup(s => s.Id_Product);
 
             foreach (var kvp in reservedByProduct)
             {
@@ -134,7 +177,7 @@
                 decimal remaining = kvp.Value;
 
                 // Rows are consumed in slice order, so earlier rows are emptied first.
-                var rows = slice.Stock.Where(s => s.Id_Product == pid && s.Amount > 0).ToList();
+                var rows = rowsByProduct[pid].Where(s => s.Amount > 0).ToList();
                 if (rows.Count == 0) continue;
 
                 foreach (var s in rows)
@@ -149,17 +192,11 @@
                 }
 
                 // Voláno až po úpravě všech řádků pro počítání dostupného zdroje
-                decimal freeInSource = slice.Stock.Where(s => s.Id_Product == pid)
-                                                  .Sum(s => s.Amount);
+                decimal freeInSource = rowsByProduct[pid].Sum(s => s.Amount);
                 // This sums all of the product's rows after the reduction, which is 3 in the
                 // example above.
                 result.ProductIdsWithReservationCap[pid] = freeInSource;
             }
-
-            // Odfiltrovávají se řádky s amount = 0 ze slicu
-            slice.Stock.RemoveAll(s => s.Amount <= 0);
-
-            return result;
         }
     }
 }
